The holiday tests check Easter for only a few years (2024, 2025, and 2011 through its holiday map). They never reach the extremes of the Easter range, and they skip the years where short Easter formulas are off by a week. They also pin only one year map, 2011, where Easter Monday shares a date with a fixed holiday. We need cases that fix Easter and Easter Monday over many years of the century, cover a year whose Easter falls on a fixed holiday, and cover an ordinary year where nothing collides. Then a broken Easter calculation cannot slip through.

Today `HolidaysItalianCalendar` pins `GetEaster(2024)` as 31 March and `GetEastersMonday(2025)` as 21 April. It checks Sunday and Tuesday around Easter 2025 and names Pasqua for 31 March 2024. The only whole-year map it checks is `GetHolidays(2011)`, with a count of 12 and a 25 April key that holds both "Festa della liberazione" and "Lunedì dell'Angelo". That is thin coverage for the one part of the calendar that is computed rather than fixed. A formula that is right for 2024 and 2025 can still be wrong by a week in other years, and nothing here would notice.

The failure modes I know for Easter calculations are specific. Short formulas that claim to be valid from 1900 to 2099 need a one-week correction in exactly four years: 1954, 1981, 2049 and 2076. Without it they produce 25 or 26 April where Easter is really 18 or 19 April. The extremes of the range are also worth fixing. In this century the earliest Easter is 23 March (1913, 2008) and the latest is 25 April (1943, 2038). A parameterised xUnit theory fits this best. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. Each row states one known Easter Sunday.

For every row the theory asserts several things. The date equals `GetEaster(year)`. It is a Sunday, which keeps the data itself honest. `GetEastersMonday(year)` is the next day. `IsHoliday` is true for both days. I pick the years to spread across the century, in particular 1913-03-23, 1943-04-25, 1954-04-18, 1981-04-19, 2000-04-23, 2008-03-23, 2016-03-27, 2038-04-25, 2049-04-18 and 2076-04-19. I considered adding 1818 or 2285, where Easter falls on 22 March. I keep to 1900–2099 so the test states the well-known dates without depending on how far the implementation claims to reach.

A second gap is the month boundary for Easter Monday. The existing case for 2025 stays inside April. In 2024, however, Easter is 31 March, so Easter Monday is 1 April, and an off-by-one in month handling would show there. I add `GetEastersMonday(2024)` equal to 1 April 2024, and the holiday name for 2024-04-01 as "Lunedì dell'Angelo".

Third, the year map. From the existing lines I can infer how many fixed dates there are. The 2011 map has 12 keys, and Easter Monday merges into 25 April while Easter Sunday, 24 April, stands alone. So the fixed dates make 11 keys. The range test agrees: 15 keys from 11 fixed dates plus two Easters and two Mondays. For 2025, Easter is 20 April and Monday 21 April, and neither meets a fixed date. The map should therefore hold 13 keys, with "Pasqua", "Lunedì dell'Angelo" and "Festa della liberazione" each under its own key. Under the present tests a 2025 map that wrongly merged or dropped an entry would pass. With the new lines it fails on the count or on a missing key.

The opposite collision is Easter Sunday itself falling on 25 April, as it does in 2038. Then the map has 11 fixed keys, with Pasqua merged into 25 April, plus Monday 26 April on its own, giving 12. The merged key should read "Festa della liberazione" then "Pasqua". That order matches what the 2011 key already shows, where the fixed name comes first, and it is also the alphabetical order. So whether the implementation puts fixed names first or sorts them alphabetically, the expectation holds. Easter Monday 2038 must sit under the 26 April key.

In `HolidaysFaults`, next to the check that this year's Easter is no holiday a year earlier, I add the mirror case for a computed Monday. 26 April is a holiday in 2038 but not in 2039, because Easter 2039 is 10 April and 26 April 2039 is a plain Tuesday. `IsHoliday(2038, 4, 26)` is true and `IsHoliday(2039, 4, 26)` is false. This guards against a map that treats Easter-derived dates as recurring fixed dates.

Edge cases I stay away from on purpose. I do not name the eleventh fixed holiday, because its name appears nowhere in these lines. I do not assert how a range that crosses a year handles a collision like 2038, because the year carried by fixed keys in ranges is already odd (Christmas under 2025). I do not assert anything about invalid dates beyond what is already tested. All new keys use `MonthDayKey` with day, month and year in that order, as the existing comment states.

Nothing in the production code or in the existing assertions changes. Each new check is either a well-known Easter date or a count derived from numbers already pinned. The log file test is untouched, since this task is only about the calendar. The new theory adds ten data rows, and the facts gain the 2024 Monday, the 2025 and 2038 maps, and the 2038/2039 contrast.

@@ -18,6 +18,9 @@
 		{
 			Assert.Equal(new DateTime(2024, 3, 31), Holidays.GetEaster(2024));
 			Assert.Equal(new DateTime(2025, 4, 21), Holidays.GetEastersMonday(2025));
+			// Easter 2024 is the last day of March, so its Monday moves into April.
+			Assert.Equal(new DateTime(2024, 4, 1), Holidays.GetEastersMonday(2024));
+			Assert.Equal(new[] { "Lunedì dell'Angelo" }, Holidays.GetHolidayName(2024, 4, 1));
 			Assert.True(Holidays.IsHoliday(new DateTime(2025, 4, 21)));
 			// Easter Sunday is itself a holiday, while the Tuesday after it is not.
 			Assert.True(Holidays.IsHoliday(2025, 4, 20));
@@ -35,6 +38,42 @@
 			// Keys take the day, then the month, then the year. In 2011 Easter Monday fell on 25
 			// April, so that one key holds both names.
 			Assert.Equal(new[] { "Festa della liberazione", "Lunedì dell'Angelo" }, y[new MonthDayKey(25, 4, 2011)]);
+			// In 2025 Easter (20 April) and its Monday meet no fixed date, so every holiday has
+			// its own key.
+			var y2025 = Holidays.GetHolidays(2025);
+			Assert.Equal(13, y2025.Count);
+			Assert.Equal(new[] { "Pasqua" }, y2025[new MonthDayKey(20, 4, 2025)]);
+			Assert.Equal(new[] { "Lunedì dell'Angelo" }, y2025[new MonthDayKey(21, 4, 2025)]);
+			Assert.Equal(new[] { "Festa della liberazione" }, y2025[new MonthDayKey(25, 4, 2025)]);
+			// In 2038 Easter itself falls on 25 April, the latest possible date, and its Monday
+			// stands alone on 26 April.
+			var y2038 = Holidays.GetHolidays(2038);
+			Assert.Equal(12, y2038.Count);
+			Assert.Equal(new[] { "Festa della liberazione", "Pasqua" }, y2038[new MonthDayKey(25, 4, 2038)]);
+			Assert.Equal(new[] { "Lunedì dell'Angelo" }, y2038[new MonthDayKey(26, 4, 2038)]);
+		}
+
+		// Easter falls between 22 March and 25 April. The years 1954, 1981, 2049 and 2076 are
+		// the ones where the short formulas for 1900-2099 need a correction of one week.
+		[Theory]
+		[InlineData(1913, 3, 23)]
+		[InlineData(1943, 4, 25)]
+		[InlineData(1954, 4, 18)]
+		[InlineData(1981, 4, 19)]
+		[InlineData(2000, 4, 23)]
+		[InlineData(2008, 3, 23)]
+		[InlineData(2016, 3, 27)]
+		[InlineData(2038, 4, 25)]
+		[InlineData(2049, 4, 18)]
+		[InlineData(2076, 4, 19)]
+		public void HolidaysEasterAcrossCentury(int year, int month, int day)
+		{
+			var easter = new DateTime(year, month, day);
+			Assert.Equal(DayOfWeek.Sunday, easter.DayOfWeek);
+			Assert.Equal(easter, Holidays.GetEaster(year));
+			Assert.Equal(easter.AddDays(1), Holidays.GetEastersMonday(year));
+			Assert.True(Holidays.IsHoliday(easter));
+			Assert.True(Holidays.IsHoliday(easter.AddDays(1)));
 		}
 
 		[Fact]
@@ -52,6 +91,10 @@
 			// This year's Easter is no holiday in the year before (its date is no Sunday then).
 			DateTime e = Holidays.GetEaster(DateTime.Now.Year);
 			Assert.False(Holidays.IsHoliday(e.Year - 1, e.Month, e.Day));
+			// Easter Monday 2038 is 26 April, but in 2039 (Easter on 10 April) that date is a
+			// plain Tuesday.
+			Assert.True(Holidays.IsHoliday(2038, 4, 26));
+			Assert.False(Holidays.IsHoliday(2039, 4, 26));
 			Assert.Equal(new[] { "Epifania" }, Holidays.GetHolidayName(2025, 1, 6));
 		}
 
